Several page-effect tests check less than they seem to. The daily-face check passes even when no face and no caption were chosen at all, because two failed lookups compare equal. The typed-text test never looks at the text between the first and last frames, and never checks that typing stops. The mover's position after its sixth step, the jumper's x and the second wing cursor's hot spots are never asserted. Overlapping hovers are not covered either. These cases should be pinned down so that regressions in the page scripts are caught.

The weakest spot is the daily-face assertion. It compares the index of the face sprite in today.faces with the index of the caption text in the captions array. Suppose TodayFace sets no sprite, or writes a caption that is not in the list. Then both System.Array.IndexOf calls return -1, Assert.Equal(-1, -1) passes, and the test reports success for a component that did nothing. I want the face index held inside 0 to 3 first, and only then compared with the caption index. I will keep the two indices in locals so both checks read them once.

The comment above that assertion says the face "is chosen at start". Nothing tests that yet: the test runs no frame after Desk.Live, so a TodayFace that re-rolled every frame would also pass. I will keep the chosen sprite, run three frames, and assert that the same sprite object is still shown. I will also assert that the caption still equals captions[faceIndex]. This uses Assert.Same, as the chemistry assertions already do, so no new tooling is needed.

The rainbow check reads two of the three texts. The comment says the colours shift by one, text 0 gets colour 1 and text 2 gets colour 0. That wraparound only happens if the shift works modulo three here, which leaves colour 2 for text 1. Each text has a distinct red value (i, 0, 0), so text 1 should be new Color(2, 0, 0). Adding that assertion pins the middle of the rotation. Otherwise a version that only handled the ends would go unnoticed.

In the mover test the position is checked only at start, at -100, and after ten frames, at 562. Then two more frames run and only the sprite is checked. I considered checking positions frame by frame, but that would depend on whether the first step with fps 2 lands on an odd or an even frame, and the current comments do not settle that. Twelve frames give six steps either way: steps on frames 1, 3 … 11 or on 2, 4 … 12. So I can say exactly where the object is after frame twelve. From 562, one more 100-unit step to the left gives 462, which is far from the left edge, so no wrap can occur. Asserting 462 pins the loop's behaviour after a wrap, not just at it. The comment about the sixth swap gets mended to mention the sixth step as well.

The jumper is given equal ranges on both axes (minX = minY = 10, maxX = maxY = 20), yet only y is checked. A jumper that ignored minX and maxX would pass. I will check x as well. Then I will run five more frames and check both coordinates after each one. Jumping with fps 1 has already happened by then, so every later position must also respect the bounds. This catches a range that holds only on the first jump.

For the typed text, the test checks "a\n" at start and the full text after three frames. It does not check what the one-frame-in state shows, only its sizes and scroll position. Since text is typed one line at a time and the first state is "a\n", the second is "a\nb\n". I will assert that next to the 140-high check, so the line-by-line typing is actually observed rather than inferred from heights.

After the last frame the test asserts the page height of 240 but not the text rect. The numbers already in the test give a consistent picture. The rect starts at 100 and grows by the 20-unit font size per typed line break: 120 with one break and 140 with two. The page is 220 when the rect is 140, an 80-unit margin, and 200 when the rect is 120, where the page's own height still covers it. The final string holds three line breaks, so the rect should be 160. That matches a 240 page with the same 80-unit margin. I will assert 160, and that the scroll view is still at the bottom (0), which it reached when the page first grew.

Once everything is typed, nothing should keep growing. The test stops right at the last line, so a script that kept adding height or re-typing would pass. I will run three extra frames and assert that the text stays "a\nb\nc\nd", the page stays 240 and the rect stays 160. This is the main guard against a TextScript that never notices it is finished.

The cursor test checks the hot spots for ChangeCursorWing but only the texture names for ChangeCursorWing2. Both show the same two cursors, and the comment gives wing as (20, 60) and default as (8, 8). So entering wing2 should give (8, 8) and leaving it should give (20, 60). I will assert both and widen the comment so it says the hot spots follow the texture. A ChangeCursorWing2 that passed the wrong hot spot would show a cursor whose click point is off by tens of units, and no test would catch it today.

The existing cursor test hovers one object at a time. On the real page the second wing object may sit over the first, so the pointer can enter wing2 while still inside wing. I want a separate test for that sequence: enter wing, enter wing2, exit wing2, exit wing, then enter wing again. Each event should set its own cursor whatever came before. After the second enter it is default at (8, 8); after leaving wing2 it is wing at (20, 60); after leaving wing it is default at (8, 8); and a fresh enter on wing gives the wing cursor again. I keep it as its own Fact, not an extension of the current one, so a failure names the overlapping case directly. The existing test also mixes in ResetCursorTexture and ButtonTextures, which have nothing to do with ordering.

The new test sets up the two cursor components the same way as the existing one: the same Desk.Texture names, wing2 sharing the wing texture, and both started with Desk.Live. So the only difference from the current test is the order of events, and any failure comes from ordering alone.

Everything new uses calls the file already makes: Desk.Obj, Desk.Live, Desk.Go, EngineHost.Frame, EngineHost.PointerEnter and PointerExit, and EngineHost.cursorTexture and cursorHotSpot. Sprite comes from the UnityEngine namespace already imported, so no import is needed. No existing assertion is loosened or removed. The daily-face equality stays and is only preceded by the range check. Integer expected values against float positions follow the existing style, as in Assert.Equal(562, …).

Two worked examples show the gain. Take a TodayFace whose face stays null and whose caption stays empty. Today IndexOf gives -1 and -1 and the test passes; afterwards Assert.InRange(-1, 0, 3) fails. Take a TextScript that grows the rect by 20 on every frame, even after typing is done. Today it passes, because the last assertion comes right after the third frame. Afterwards the three extra frames take the rect from 160 to 220 and the check for 160 fails.

One edge case I have weighed: the extra frames in the rainbow test also advance TextRainbow. That could move colours onto texts[0], which doubles as the face caption. Only the text content of texts[0] is asserted afterwards, never its colour, so the rainbow's own movement cannot disturb the face checks.

@@ -44,12 +44,24 @@
         }
         Assert.Equal(562, mover.thisObject.anchoredPosition.x);
         Assert.Same(chemistry.chemicals[1], chemistry.chemical.sprite);
-        // Two more frames make a sixth swap, back to sprite 0.
-        EngineHost.Frame();
-        EngineHost.Frame();
+        // Two more frames make a sixth step and a sixth swap, back to sprite 0. Twelve frames hold
+        // six steps whichever frame the first step falls on, so the object has moved one more
+        // 100-unit step left, from 562 to 462, well clear of the edge.
+        EngineHost.Frame();
+        EngineHost.Frame();
+        Assert.Equal(462, mover.thisObject.anchoredPosition.x);
         Assert.Same(chemistry.chemicals[0], chemistry.chemical.sprite);
-        // With fps 1 the jumper has moved by now, and its y lies within minY to maxY.
+        // With fps 1 the jumper has moved by now, and its x and y lie within minX to maxX and
+        // minY to maxY.
+        Assert.InRange(jumper.thisObject.anchoredPosition.x, 10, 20);
         Assert.InRange(jumper.thisObject.anchoredPosition.y, 10, 20);
+        // Every later jump stays within the same ranges.
+        for (int i = 0; i < 5; i++)
+        {
+            EngineHost.Frame();
+            Assert.InRange(jumper.thisObject.anchoredPosition.x, 10, 20);
+            Assert.InRange(jumper.thisObject.anchoredPosition.y, 10, 20);
+        }
     }
 
     [Fact]
@@ -77,6 +89,7 @@
         // A second line makes the text 140 high and the page 220, and the view scrolls to the
         // bottom (0).
         EngineHost.Frame();
+        Assert.Equal("a\nb\n", script.text.text);
         Assert.Equal(140, script.textRect.sizeDelta.y);
         Assert.Equal(220, script.canvas.sizeDelta.y);
         Assert.Equal(0f, Desk.Go("Canvas/Browser(Clone)/Scroll View").GetComponent<MyScrollRect>().verticalNormalizedPosition);
@@ -85,6 +98,18 @@
         EngineHost.Frame();
         Assert.Equal("a\nb\nc\nd", script.text.text);
         Assert.Equal(240, script.canvas.sizeDelta.y);
+        // Each of the three typed line breaks has grown the text by the font size, from 100 to
+        // 160, and the page keeps its 80-unit margin below it. The view stays at the bottom.
+        Assert.Equal(160, script.textRect.sizeDelta.y);
+        Assert.Equal(0f, Desk.Go("Canvas/Browser(Clone)/Scroll View").GetComponent<MyScrollRect>().verticalNormalizedPosition);
+        // With everything typed, later frames change neither the text nor the page.
+        for (int i = 0; i < 3; i++)
+        {
+            EngineHost.Frame();
+        }
+        Assert.Equal("a\nb\nc\nd", script.text.text);
+        Assert.Equal(160, script.textRect.sizeDelta.y);
+        Assert.Equal(240, script.canvas.sizeDelta.y);
     }
 
     [Fact]
@@ -109,11 +134,25 @@
         Desk.Live(rainbow);
         // The colours are shifted by one: text 0 gets rainbow colour 1 and text 2 gets colour 0.
         Assert.Equal(new Color(1, 0, 0), rainbow.texts[0].color);
+        // Text 1 takes the remaining colour, 2.
+        Assert.Equal(new Color(2, 0, 0), rainbow.texts[1].color);
         Assert.Equal(new Color(0, 0, 0), rainbow.texts[2].color);
         string[] captions = { "流離の街。", "マキビシの意思。", "灯火の起死。", "傀儡の民。" };
         // The face is chosen at start, so the test checks that the sprite's index matches the
-        // caption's index rather than a fixed face.
-        Assert.Equal(System.Array.IndexOf(today.faces, today.face.sprite), System.Array.IndexOf(captions, today.text.text));
+        // caption's index rather than a fixed face. The index must name a real face first, or a
+        // missing sprite and an unknown caption (-1 each) would match.
+        int faceIndex = System.Array.IndexOf(today.faces, today.face.sprite);
+        int captionIndex = System.Array.IndexOf(captions, today.text.text);
+        Assert.InRange(faceIndex, 0, 3);
+        Assert.Equal(faceIndex, captionIndex);
+        // Later frames keep the face and caption chosen at start.
+        Sprite chosen = today.face.sprite;
+        for (int i = 0; i < 3; i++)
+        {
+            EngineHost.Frame();
+        }
+        Assert.Same(chosen, today.face.sprite);
+        Assert.Equal(captions[faceIndex], today.text.text);
     }
 
     [Fact]
@@ -138,15 +177,48 @@
         Assert.Equal("default", EngineHost.cursorTexture.name);
         Assert.Equal(new Vector2(8, 8), EngineHost.cursorHotSpot);
         // ChangeCursorWing2 works the other way round: entering sets the default cursor and
-        // leaving sets the wing.
+        // leaving sets the wing, each with its own hot spot.
         EngineHost.PointerEnter(wing2.gameObject);
         Assert.Equal("default", EngineHost.cursorTexture.name);
+        Assert.Equal(new Vector2(8, 8), EngineHost.cursorHotSpot);
         EngineHost.PointerExit(wing2.gameObject);
         Assert.Equal("wing", EngineHost.cursorTexture.name);
+        Assert.Equal(new Vector2(20, 60), EngineHost.cursorHotSpot);
         reset.ResetCursor();
         Assert.Equal("reset", EngineHost.cursorTexture.name);
         // ButtonTextures filled its textures when it started, and the forward mono one is checked
         // by name.
         Assert.Equal("button_forward_mono", buttons.textureButtonForwardMono.name);
     }
+
+    [Fact]
+    public void OverlappingHoversLeaveTheCursorOfTheLastEvent()
+    {
+        Desk.Browser();
+        ChangeCursorWing wing = Desk.Obj("Wing").AddComponent<ChangeCursorWing>();
+        wing.wingTexture = Desk.Texture("wing");
+        wing.defaultTexture = Desk.Texture("default");
+        ChangeCursorWing2 wing2 = Desk.Obj("Wing2").AddComponent<ChangeCursorWing2>();
+        wing2.wingTexture = wing.wingTexture;
+        Desk.Live(wing);
+        Desk.Live(wing2);
+        // The pointer enters the wing object and then, still inside it, the second object. The
+        // later enter wins and shows the default cursor.
+        EngineHost.PointerEnter(wing.gameObject);
+        EngineHost.PointerEnter(wing2.gameObject);
+        Assert.Equal("default", EngineHost.cursorTexture.name);
+        Assert.Equal(new Vector2(8, 8), EngineHost.cursorHotSpot);
+        // Leaving the second object brings the wing back with its own hot spot.
+        EngineHost.PointerExit(wing2.gameObject);
+        Assert.Equal("wing", EngineHost.cursorTexture.name);
+        Assert.Equal(new Vector2(20, 60), EngineHost.cursorHotSpot);
+        // Leaving the wing object ends on the default cursor.
+        EngineHost.PointerExit(wing.gameObject);
+        Assert.Equal("default", EngineHost.cursorTexture.name);
+        Assert.Equal(new Vector2(8, 8), EngineHost.cursorHotSpot);
+        // A second hover over the wing object behaves like the first.
+        EngineHost.PointerEnter(wing.gameObject);
+        Assert.Equal("wing", EngineHost.cursorTexture.name);
+        Assert.Equal(new Vector2(20, 60), EngineHost.cursorHotSpot);
+    }
 }
